When saving the homing configuration fails because the homing file cannot be written, or a template cannot be copied over it, the wizard says nothing. The user carries on believing the new homing setup is in place while the machine keeps the old file. Please make these failures visible in the same saving error box that other save problems use, and have the text say which file, or which source and destination, was involved, with full locations. A failed write or copy should still not stop the wizard, and save errors already shown today should keep their wording.

There are two ways a save can go wrong, and the user hears about only one of them. An exception that reaches the catch in SaveConfiguration becomes an error box: the SavingHomeError text, a blank line, and the exception's message. An exception raised inside Saver, by TryWriteHomeFile or TryMoveHomeFile, lands in an empty catch block and vanishes. Those two helpers do the final step of putting a homing file in place, so the failure that matters most to the person at the machine is the one with no text at all.

The cause is simply those two empty handlers. They do serve one purpose, which is that a failed write or copy does not unwind the caller, and I want to keep that. The weakness is that they hide the result from the user as well. So the handlers stay where they are and gain a message, while control flow through the save stays as it is.

The obvious alternative is to remove the handlers and let everything reach the catch in SaveConfiguration. That gives a single place for the message, but it changes what happens after a failure. When no active file exists, the ClearPath save first calls SaveDefault and then replaces the result with a copy. If the first write threw, the copy would never be tried, although today it is. It would also leave the outer catch with only an exception in hand and no knowledge of which paths were being handled. Saver has those paths as its own parameters, so it is the natural place to report them.

For the wording I reuse SavingHomeError as the heading and add only the paths. An English sentence such as "could not copy" would sit untranslated beside a heading that comes from the string resources, whereas a path reads the same in every language. A write shows one path; a copy shows source and destination joined by an arrow, so the direction is clear. I expand them to full paths because a relative one tells the user little unless they know the working directory. One private helper, ShowSavingError, builds the text for all three handlers so the layout cannot drift between them.

Take TryWriteHomeFile with a filePath of .\cncm.hom, a working directory of C:\cnc, and a write that throws because access is denied. Under the present lines the exception is caught, nothing appears, and the method returns as if it had succeeded. Under the new lines the box shows the heading, a blank line, C:\cnc\cncm.hom, another blank line and the exception's message, and then the method returns in the same way. For a copy from .\a.hom to .\b.hom the middle line reads C:\cnc\a.hom -> C:\cnc\b.hom.

The outer catch passes no paths, because an exception arriving there is not tied to one known file. With an empty list the helper skips the path section, so that box still reads heading, blank line, message, exactly as it does now. One edge case is the ClearPath save with no active file in an unwritable folder: the default write fails and shows a box, then the copy is attempted and may show a second. I accept that, since each box describes a separate operation and neither step is skipped, and I say so in the comment beside that branch.

The summaries on SaveConfiguration and Saver both state that these failures are swallowed, which stops being true, so they have to change with the behaviour. What still has to be checked is how FileOps behaves: the helpers can only report exceptions that it lets out, and if it already displays something of its own, the user would see two messages for one fault.

A test should pin down the text in three cases: no path, one path, and a source with a destination. It should also confirm that a throwing write or copy produces one message and returns normally instead of propagating, and that a successful save shows nothing.

@@ -117,8 +117,9 @@
         /// <summary>
         /// Software auto-squaring without hardware pairing takes precedence over every type except
         /// Custom and returns before the switch. Custom and NoHome leave the file untouched. Read
-        /// errors are shown as one error message; failures inside Saver's write and copy helpers
-        /// are swallowed there and never reach this catch.
+        /// errors and a failed rewrite of the ClearPath template are shown by the catch here;
+        /// failures inside Saver's write and copy helpers are shown there, with the files named,
+        /// and never reach this catch.
         /// </summary>
         public void SaveConfiguration(HomeFileType homingType, bool autoSquaring, bool hardwarePaired)
         {
@@ -149,8 +150,26 @@
             }
             catch (Exception e)
             {
-                MessageUtils.ShowErrorMessage(Strings.Messages.SavingHomeError + "\n\n" + e.Message);
-            }
+                ShowSavingError(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of every save error: the localized heading, the full paths of the files
+        /// involved when the caller knows them, and the exception's own message. A copy passes its
+        /// source first and its destination second, shown as "source -> destination".
+        /// </summary>
+        private static void ShowSavingError(Exception e, params string[] filePaths)
+        {
+            string text = Strings.Messages.SavingHomeError + "\n\n";
+
+            if (filePaths.Length > 0)
+            {
+                // Full paths, because the relative ones mean little to the user.
+                text += string.Join(" -> ", filePaths.Select(path => System.IO.Path.GetFullPath(path))) + "\n\n";
+            }
+
+            MessageUtils.ShowErrorMessage(text + e.Message);
         }
 
         /// <summary>
@@ -228,7 +247,8 @@
             var path = MainWindow.mainWindow.IsLathe ? homeFileLathe : homeFileMill;
 
             // When no active file exists yet, a default one is built and written first, then
-            // replaced by the copy below.
+            // replaced by the copy below. If that first write fails, its error is shown and the
+            // copy is still attempted, so the user can see one message for each step.
             if (!System.IO.File.Exists(path))
             {
                 SaveDefault();
@@ -265,8 +285,8 @@
         }
 
         /// <summary>
-        /// Both methods catch and discard every exception, so callers get no sign that a write or
-        /// copy failed.
+        /// Both methods catch every exception and show it to the user together with the files
+        /// involved. Nothing is rethrown, so callers carry on after a failed write or copy.
         /// </summary>
         private static class Saver
         {
@@ -276,18 +296,21 @@
                 {
                     FileOps.TryWriteToFile(fileContents, filePath);
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception e)
+                {
+                    ShowSavingError(e, filePath);
+                }
+            }
+
             public static void TryMoveHomeFile(string sourcePath, string destPath)
             {
                 try
                 {
                     FileOps.TryCopyFile(sourcePath, destPath, true, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    ShowSavingError(e, sourcePath, destPath);
                 }
             }
         }
